The named queries for device errors, energy reports and energy comparisons run without leaving any trace in the log. When the database rejects one, nothing here records which device, PV system or dates it was run for. When a device has several energy comparisons for one date, the exception gives only the count, so the duplicate rows are hard to find. Please have each query log what it was asked for, how many rows came back and how long it took at debug level, and log failures and duplicates as errors. Results and exceptions must stay as they are.

Four methods here follow the same pattern: fetch a named query, set its parameters, call q.List() and turn the result into something typed. None of them writes to the log, although the file already imports log4net. The values that identify a call, such as DeviceID or PVSystemID, exist only as arguments, and as soon as something goes wrong they are gone unless the caller happens to record them.

The clearest gap is GetByDeviceDate. If more than one row matches, it throws a NonUniqueResultException built from objects.Count and nothing else. Whoever reads that exception learns there were, say, 2 results, but not which device or which date. Repairing the data means finding the duplicate rows, and the two values needed for that are in scope at the very moment the exception is thrown.

The second gap is quieter. QueryLastSendDate treats an empty result as normal and yields null, and the two DBLogError methods pass whatever list they get to ConvertToGenericList. An unexpectedly empty result therefore looks the same as a device that simply has no entries. A row count next to the parameters lets someone tell a wrong argument from missing data without attaching a debugger.

I could wrap each of the four methods in its own try block with its own messages. That repeats the same catch four times and invites the wording to drift. The only step they truly share is q.List(), so one private static helper on the factory, ListWithLog, can take the prepared IQuery plus a description of the call. The Dao classes are nested in the factory, so they can reach its private static members, and no public signature moves.

I considered going further and letting the helper fetch the query and set the parameters too, from arrays of names and values. I decide against it, because the values would then reach SetParameter as plain object, and depending on the NHibernate version that may choose a different overload from the one used now. Keeping GetNamedQuery and the SetParameter calls where they are leaves the binding exactly as it is. The price is that a misspelled query name or parameter name fails before the helper runs and is not logged by it. That is a mapping mistake rather than a data problem, and NHibernate's own exception probably names the culprit.

The description is passed as a format string with arguments, and is only put together when debug is enabled or when the query fails. In normal operation the extra cost per call is a small argument array and a Stopwatch, which is negligible beside a database round trip. Dates use the "s" format, so 1 May 2010 at midnight always reads 2010-05-01T00:00:00 whatever the culture of the machine. That matters for a log that may be read somewhere other than where it was written.

On failure the helper logs at error level with the exception attached and then uses a bare throw. The caller receives the same exception object with its stack trace intact, so any existing handler keeps working. A caller that logs the exception itself will now produce a second entry for the same failure. I accept that, because the entry written here is the one that carries the parameters, and I do not want to wrap the exception in another type just to smuggle them along.

Take GetByDeviceDate for device 17 on 2010-05-01 with two stored comparisons. Today the method throws NonUniqueResultException for 2 and the log stays silent. With the new lines the same exception is thrown, but before it there is an error entry reading "DBEnergyComparison.queryDeviceDate: 2 entries for device 17 on 2010-05-01T00:00:00, expected at most one". With debug enabled, the query's own entry with 2 rows comes before that.

Take QueryLastSendDate for PV system 42 with no report. Today the result is null and nothing else happens. Afterwards it is still null, and at debug level the log says "DBEnergyReport.queryLastSendDate(PVSystemID=42) returned 0 row(s) in" followed by the measured milliseconds. If several rows come back, the first is still the one used, and the count shows that there were others. I leave this at debug, because an absent report is an ordinary state and not a warning.

The duration is worth including because QueryDeviceErrors is restricted only by device, so its result can probably grow large over the years. The support file feature calls it for a device, and a slow run there would otherwise be hard to attribute. The watch covers only q.List(), not the conversion afterwards, so the figure speaks for the database and NHibernate's loading. I do not add a threshold that raises slow queries to a warning, since nothing in this code suggests what a sensible limit would be.

All entries go through one logger named after the factory type, so one logging setting switches debug output for the four queries together. I call the field daoLog rather than log, because the nested classes derive from GenericNHibernateDao, and a member called log there would take precedence over the factory's field inside them. Whether such a member exists still has to be checked, but the more specific name avoids the question.

A test should use a memory appender and pin down three things. A successful query at debug level yields one entry with the parameters and the row count, and the returned list is unchanged. A query whose List call throws yields one error entry and lets that same exception through. Two matching comparisons yield the error entry with device and date, and still end in NonUniqueResultException. With debug disabled, a successful call with at most one match should write nothing at all.

@@ -7,6 +7,7 @@
 using Torvavel.Solar.DatCom.Database;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using log4net;
 
@@ -18,6 +19,45 @@
     /// </summary>
     public class NHibernateDaoFactory : IDaoFactory
     {
+        #region Query logging
+        /// <summary>
+        /// Logger shared by the factory and the custom Dao objects nested in it.
+        /// </summary>
+        private static readonly ILog daoLog = LogManager.GetLogger(typeof(NHibernateDaoFactory));
+
+        /// <summary>
+        /// Runs a prepared query and logs the call, the number of rows and the duration at debug
+        /// level. A failure is logged as an error and passed on unchanged to the caller.
+        /// </summary>
+        /// <param name="q">Query with all its parameters set</param>
+        /// <param name="callFormat">Format string that describes the call in the log</param>
+        /// <param name="callArgs">Values for the format string</param>
+        private static IList ListWithLog(IQuery q, string callFormat, params object[] callArgs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IList objects;
+            try
+            {
+                objects = q.List();
+            }
+            catch (Exception ex)
+            {
+                daoLog.Error(string.Format("{0} failed after {1} ms",
+                    string.Format(callFormat, callArgs), watch.ElapsedMilliseconds), ex);
+                throw;
+            }
+
+            // The description is only put together when it is really written.
+            if (daoLog.IsDebugEnabled)
+            {
+                daoLog.DebugFormat("{0} returned {1} row(s) in {2} ms",
+                    string.Format(callFormat, callArgs), objects.Count, watch.ElapsedMilliseconds);
+            }
+
+            return objects;
+        }
+        #endregion
+
         #region Custom Dao of Factory
         /// <summary>
         /// NHibernate Custom Dao object for Language
@@ -63,7 +103,9 @@
                 q.SetParameter("deviceID", DeviceID);
                 q.SetParameter("logDatumStart", LogStart);
                 q.SetParameter("logDatumEnde", LogEnd);
-                IList objects = q.List();
+                IList objects = ListWithLog(q,
+                    "DBLogError.querySMSError(deviceID={0}, logDatumStart={1:s}, logDatumEnde={2:s})",
+                    DeviceID, LogStart, LogEnd);
 
                 // Turns the untyped result list from NHibernate into a typed list.
                 return ConvertToGenericList(objects);
@@ -77,7 +119,8 @@
             {
                 IQuery q = session.GetNamedQuery("DBLogError.queryAllErrors");
                 q.SetParameter("deviceID", DeviceID);
-                IList objects = q.List();
+                IList objects = ListWithLog(q,
+                    "DBLogError.queryAllErrors(deviceID={0})", DeviceID);
 
                 return ConvertToGenericList(objects);
             }
@@ -152,7 +195,8 @@
             {
                 IQuery q = session.GetNamedQuery("DBEnergyReport.queryLastSendDate");
                 q.SetParameter("PVSystemID", PVSystemID);
-                IList objects = q.List();
+                IList objects = ListWithLog(q,
+                    "DBEnergyReport.queryLastSendDate(PVSystemID={0})", PVSystemID);
 
                 // An empty result yields null rather than an exception.
                 if (objects.Count > 0)
@@ -175,11 +219,19 @@
                 IQuery q = session.GetNamedQuery("DBEnergyComparison.queryDeviceDate");
                 q.SetParameter("DeviceID", DeviceID);
                 q.SetParameter("LogDate", LogDate);
-                IList objects = q.List();
+                IList objects = ListWithLog(q,
+                    "DBEnergyComparison.queryDeviceDate(DeviceID={0}, LogDate={1:s})",
+                    DeviceID, LogDate);
                 // More than one match breaks the uniqueness rule, so a NonUniqueResultException is
                 // thrown with the count, for example 2.
                 if (objects.Count > 1)
+                {
+                    // The exception is given only the count, so the device and the date are logged.
+                    daoLog.ErrorFormat(
+                        "DBEnergyComparison.queryDeviceDate: {0} entries for device {1} on {2:s}, expected at most one",
+                        objects.Count, DeviceID, LogDate);
                     throw new NHibernate.NonUniqueResultException(objects.Count);
+                }
                 else if (objects.Count > 0)
                     return (DBEnergyComparison)objects[0];
                 else
